On the play mode screen, a single press on either picture closes the screen at once and starts the game in that mode. A stray touch therefore commits the player to tap or blow control, and nothing on screen acknowledges the press first.

Make choosing a two-step action. The first press should only mark a mode, with the screen naming it and asking for a second press. Pressing the marked picture again starts the game, and pressing the other one moves the mark. A mark left alone for five seconds should lapse. Automatic menu testing and direct mode selection from code must keep working without any confirmation.

Both click handlers on this screen do one thing: they call SelectMode with their own mode. According to the header comment, picking a mode removes the screen and then sets the game screen's control mode, so a single click is final. Each button is also built with the same texture for both of its states, which means a press has no picture of its own. The player gets no acknowledgement and no moment to reconsider, and a brush against the wrong half of the screen is enough to start the wrong kind of game.

The need is for something between "nothing chosen" and "chosen". I want the screen to remember which mode has been pressed once, show that clearly, and only go on to SelectMode when the same picture is pressed again. A nullable ControlMode holds this well: null means nothing is marked, and otherwise it says which picture is waiting. A separate boolean beside a mode would allow combinations that mean nothing.

The confirmation has to sit in front of SelectMode, not inside it. PlayTests calls ModeSelectionScreen.Instance.SelectMode with Tap directly, and the menu testing branch in Update does the same on every update. Both expect one call to be enough. If SelectMode itself asked for a second call, a caller that makes only one would leave the screen open. So the click handlers go to a new private PressMode, which either marks the mode or hands over to SelectMode, and SelectMode keeps its name, signature and behaviour.

For showing the mark, my first thought is to shift the chosen button by a few pixels. That has a nasty side effect: the clickable area presumably moves with the picture, so a player who presses near its edge and then presses the same spot again could miss it. Separate pressed images would need new artwork. Drawing text is the safest route, because the screen already draws its prompt with Graphics.DrawText after base.Draw. The prompt line can name the marked mode, and "Press again to start" can go over the picture it refers to. The buttons stay where they are, with the same size.

Placing that second text needs the middle of each picture. The left edges are 90 and 409 and the top is 137 for both, and at present those numbers are literals in the Position assignments. I give them names so that the buttons and the text cannot drift apart. The middle then follows from the texture's Width and Height. The file's existing text call passes whole numbers for its coordinates, so I cast the result to int and keep to the same kind of argument. If a picture were 300 wide, the text for the tap side would be centred on x 240.

Take a player who presses the tap picture once. Under the present lines the handler calls SelectMode with Tap and the choice is over. Under the new ones markedMode is null, which does not equal Tap, so PressMode stores Tap and sets the age to zero; the prompt changes from "Choose your play mode" to "Tap mode chosen" and the tap picture carries the request for another press. If the player presses tap again, the two values match and SelectMode receives Tap. If the player presses blow instead, the mark moves to Blow with a fresh age, and one more press on blow is needed to start.

A mark should not wait forever, or two stray touches minutes apart would add up to a choice. Update already receives the elapsed time, so it can add that to the age while something is marked and drop the mark once the total reaches five seconds. The comparison includes the limit: updates of two seconds and then three seconds clear it exactly, and the prompt goes back to its usual wording. A press on the same picture after that only marks it again. Five seconds is a judgement that leaves time to read the line without keeping a forgotten press alive.

The screen is a single shared Instance that GameScreen adds through AddScreen, so its fields outlive a visit. Without a reset, a mark from the previous game could survive and make the next first press final. Clearing markedMode in OnEnter, once the buttons are in place, covers that, including the normal case where a confirmed choice leaves its mark behind. The age needs no reset there, because every new mark sets it to zero and it is ignored while nothing is marked.

Menu testing needs no special handling. The expiry check runs first in Update, finds nothing marked unless someone has pressed a picture, and the testing branch then selects Tap directly as it does now. The header comment and the remark about standing in for a player's click do need rewording, since one click is no longer a choice. Any other automation that simulates a single click on these buttons would have to press twice; that still has to be checked.

Tests should pin down that one press leaves the screen open, that a second press on the same picture selects that mode, that switching pictures requires a fresh confirmation, that five seconds of updates clear the mark, and that entering again starts unmarked. A direct SelectMode call must still finish in one step. What a test will not settle is whether gold text reads well over both pictures, so that deserves a look on a running game.

@@ -1,6 +1,8 @@
 /*
  * A screen that, on entry, builds a background panel and two image buttons for choosing tap or
- * blow control. Picking a mode removes this screen and then sets the game screen's control mode.
+ * blow control. The first press on a picture only marks that mode, and a second press while the
+ * mark lasts picks it. Picking a mode removes this screen and then sets the game screen's control
+ * mode.
  * During automatic menu testing, every update picks tap, so the screen closes without input.
  */
 using System;
@@ -25,6 +27,20 @@
         TextureElement blowModeTexture;
         TextureElement tapModeTexture;
 
+        // Top left corners of the two pictures, shared by the buttons and the text drawn over them.
+        const float TapButtonX = 90.0f;
+        const float BlowButtonX = 409.0f;
+        const float ButtonY = 137.0f;
+
+        /// <summary>
+        /// How long a marked mode waits for the second press before the mark lapses.
+        /// </summary>
+        static readonly TimeSpan MarkLifetime = TimeSpan.FromSeconds(5);
+
+        // The mode that was pressed once and awaits confirmation, or null if there is none.
+        GameScreen.ControlMode? markedMode;
+        TimeSpan markAge;
+
 		public override void OnEnter() {
             base.OnEnter();
             bgTexture = new TextureElement(ResourceGroup, "images/ingame/help/help-bg.png", true);
@@ -47,18 +63,21 @@
             UIButton tapModeButton = new UIButton(tapModeTexture, tapModeTexture);
             // The tap button sits on the left at x 90 and the blow button on the right at x 409,
             // both at y 137.
-            tapModeButton.Position = new Vector2(90f,137.0f);
+            tapModeButton.Position = new Vector2(TapButtonX, ButtonY);
             tapModeButton.Click += delegate(object o, MouseEventArgs e) {
-                SelectMode(GameScreen.ControlMode.Tap);
+                PressMode(GameScreen.ControlMode.Tap);
             };
             ui.AddElement(tapModeButton);
 
             UIButton blowModeButton = new UIButton(blowModeTexture, blowModeTexture);
-            blowModeButton.Position = new Vector2(409.0f, 137.0f);
+            blowModeButton.Position = new Vector2(BlowButtonX, ButtonY);
             blowModeButton.Click += delegate(object o, MouseEventArgs e) {
-                SelectMode(GameScreen.ControlMode.Blow);
+                PressMode(GameScreen.ControlMode.Blow);
             };
             ui.AddElement(blowModeButton);
+
+            // The instance is shared, so a mark from an earlier visit must not survive.
+            markedMode = null;
 		}
 
         public void SelectMode(GameScreen.ControlMode controlMode) {
@@ -76,17 +95,51 @@
             }
         }
 
+        // Handles a press on a picture: the first one marks the mode, the second one selects it.
+        void PressMode(GameScreen.ControlMode controlMode) {
+            if (markedMode == controlMode) {
+                SelectMode(controlMode);
+            } else {
+                markedMode = controlMode;
+                markAge = TimeSpan.Zero;
+            }
+        }
+
+        // Asks for the second press, centred over the marked picture.
+        void DrawMark(float buttonX, TextureElement picture) {
+            int centreX = (int)(buttonX + picture.Width / 2);
+            int centreY = (int)(ButtonY + picture.Height / 2);
+            Graphics.DrawText("Press again to start", Screen.gold, Screen.textFont, centreX, centreY, FontAlignment.Center);
+        }
+
 		public override void Draw(TimeSpan timeElapsed) {
 			base.Draw (timeElapsed);
 
+			string prompt = "Choose your play mode";
+			if (markedMode == GameScreen.ControlMode.Tap) {
+				prompt = "Tap mode chosen";
+				DrawMark(TapButtonX, tapModeTexture);
+			} else if (markedMode == GameScreen.ControlMode.Blow) {
+				prompt = "Blow mode chosen";
+				DrawMark(BlowButtonX, blowModeTexture);
+			}
+
 			// The prompt is centred on x 408.
-			Graphics.DrawText("Choose your play mode",Screen.gold ,Screen.textFont, 408, 95, FontAlignment.Center);
+			Graphics.DrawText(prompt,Screen.gold ,Screen.textFont, 408, 95, FontAlignment.Center);
 		}
 
         public override void Update(TimeSpan timeElapsed) {
             base.Update(timeElapsed);
 
-            // Each update in this mode selects tap, standing in for a player's click.
+            // A mark that is not confirmed in time lapses.
+            if (markedMode != null) {
+                markAge += timeElapsed;
+                if (markAge >= MarkLifetime) {
+                    markedMode = null;
+                }
+            }
+
+            // Each update in this mode selects tap, standing in for a player's two presses.
             if (GameData.IsTestingMenu) {
                 SelectMode(GameScreen.ControlMode.Tap);
             }
